Thermal labels ignore how much text fits across the label. A long product name goes out as one line however narrow the label is, and the price is always sent at double size, even when price and unit together need more columns than there are. What happens then is left to the printer.

Please make thermal output fit the label width:
- Text breaks between words. A name takes at most three lines and other text at most two, with "..." where it is cut.
- A price is never cut. Its unit, or if necessary the whole price, goes to normal size.

Labels that already fit, and barcodes and QR codes, must stay unchanged.

ThermalDocument works out `cols` from the label width, at 8 dots per millimetre and 12 dots per character with a floor of 16, and then uses it only as an argument to PrintDocument. No block is measured against it. The default arm turns any text into a single PrintLine, and the price arm always sets Size = 2. So the method knows how wide the label is and still emits lines that cannot fit on it.

What happens to an overlong line is decided further down, by the document's text rendering or by the printer. It is probably a hard break in the middle of a word or a clipped tail, and I would have to check which. Either is poor on a label, and this method is the one place that knows both the width and what kind of text it is handling, so the fitting belongs here. Lines that are already no longer than `cols` also give any later wrapping nothing to do.

Take a 30 mm label, which gives 20 columns. The name "Кофе молотый арабика средней обжарки" is 36 characters and today becomes one 36-character line. With wrapping it becomes "Кофе молотый арабика", exactly 20 characters, and "средней обжарки", 15 characters. The comparison has to be inclusive, otherwise that first row would lose its last word for no reason. A single word longer than the label has no space to break at, so it is cut into pieces of `cols` characters.

Wrapping without a limit would cause a different problem: label stock has a fixed height, and a very long name could push the barcode off the label. So each block needs a line limit. I put it on LabelBlock as an init property, next to Per and Mark, because Blocks is where each kind of text already gets its font size and weight. The default is two lines and the name gets three. When text is cut, the last kept row is shortened to leave room for three plain dots. I prefer those to the single ellipsis character, which a printer code page may well lack.

The price needs its own rule, because cutting it would print a wrong price. I assume a character at Size = 2 takes two columns, which is what the setting suggests, though it is worth confirming on a device. On the same 20 columns, "1 249,90 ₽" is 10 characters and just fits at double size. With the unit "шт" the text becomes "1 249,90 ₽ / шт", 15 characters, which needs 30 columns, yet today it is still sent at double size. Under the new rule the price stays large on its own line and "/ шт" follows at normal size.

If the amount alone is too wide, as "12 499,90 ₽" is with 11 characters, the whole price with its unit goes to normal size: 16 characters, one line on this label. Should even that be too long, it wraps with no line limit, so no digit is lost. I considered lowering the size for the whole price as soon as the unit does not fit, but the amount is what a shopper looks for, and it should stay large as long as it can.

Callers should not need any change. The order screen's label print path and the raster device printer both take the finished document, the latter as text, so they simply receive more lines when something is long. The on-screen preview walks Blocks itself and reads the kind, text, font size and similar members; an extra property with a default does not affect it. The barcode and QR lines are built exactly as before, and text that fits is returned untouched, including any double spaces inside it.

Tests should pin the boundaries: text of exactly `cols` characters stays one line, and one character more wraps. They should also cover a word longer than the label, a name needing four rows that ends in "..." on the third without exceeding `cols`, and the three price outcomes at 20 columns. One more case should check that a short label yields the same lines as now.

@@ -12,6 +12,9 @@
     public string? Old { get; init; }
     public bool Mark { get; init; }
     public string? Per { get; init; }
+
+    /// <summary>Сколько строк текст может занять на термоэтикетке; лишнее обрезается с «...».</summary>
+    public int MaxLines { get; init; } = 2;
 }
 
 /// <summary>Раскладка этикетки: блоки, копии, документ для термопринтера этикеток.</summary>
@@ -26,7 +29,7 @@
         if (s.Template == LabelTemplate.Price && s.PriceTag.Promo && s.PriceTag.PromoText.Length > 0)
             list.Add(new LabelBlock(LabelBlockKind.Mark, s.PriceTag.PromoText, 2.6 * k, true));
         if (d.Category is { Length: > 0 } c) list.Add(new LabelBlock(LabelBlockKind.FamilyHeader, c, 2.2 * k, false));
-        if (d.Name.Length > 0) list.Add(new LabelBlock(LabelBlockKind.Name, d.Name, 3.2 * k, true));
+        if (d.Name.Length > 0) list.Add(new LabelBlock(LabelBlockKind.Name, d.Name, 3.2 * k, true) { MaxLines = 3 });
         if (d.Price is { } p)
             list.Add(new LabelBlock(LabelBlockKind.Prices, p, big * k, true) { Per = d.Weight is null ? d.Unit : null });
         if (d.Weight is { } w) list.Add(new LabelBlock(LabelBlockKind.Weight, w, 2.4 * k, false));
@@ -43,13 +46,20 @@
         labels.SelectMany(x => Enumerable.Repeat(x.Label, Math.Max(1, x.Copies))).ToList();
 
     /// <summary>Этикетка документом для термопринтера: ширина в символах по ширине этикетки (8 точек на мм, знак —
-    /// 12 точек), блоки строками, код — строкой кода с символикой.</summary>
+    /// 12 точек), блоки строками с переносом по словам, код — строкой кода с символикой.</summary>
     public static PrintDocument ThermalDocument(LabelData d, PosLabelSettings s)
     {
         var cols = Math.Max(16, (int)(s.WidthMm * 8 / 12));
         var lines = new List<PrintLine>();
         foreach (var b in Blocks(d, s))
         {
+            if (b.Kind is not (LabelBlockKind.Bar or LabelBlockKind.Qr))
+            {
+                lines.AddRange(b.Kind == LabelBlockKind.Prices
+                    ? PriceLines(b, cols)
+                    : Wrap(b.Text, cols, b.MaxLines).Select(t => PrintLine.Of(t, "center", b.Bold)));
+                continue;
+            }
             lines.Add(b.Kind switch
             {
                 LabelBlockKind.Bar => new PrintLine
@@ -57,11 +67,45 @@
                     Type = "barcode", Code = d.CodeText ?? b.Text, Align = "center",
                     Symbology = LabelWire.Wire(d.CodeSymbology == Symbology.Auto ? Symbology.Code128 : d.CodeSymbology),
                 },
-                LabelBlockKind.Qr => new PrintLine { Type = "qr", Code = b.Text, Align = "center" },
-                LabelBlockKind.Prices => PrintLine.Of(b.Text + (b.Per is { } per ? " / " + per : ""), "center", true) with { Size = 2 },
-                _ => PrintLine.Of(b.Text, "center", b.Bold),
+                _ => new PrintLine { Type = "qr", Code = b.Text, Align = "center" },
             });
         }
         return new PrintDocument(cols, lines);
     }
+
+    /// <summary>Цена двойным размером (знак — две колонки); не вошла с единицей — единица ниже обычным размером,
+    /// не вошла сама — вся обычным. Цена не обрезается.</summary>
+    private static IEnumerable<PrintLine> PriceLines(LabelBlock b, int cols)
+    {
+        var per = b.Per is { } unit ? " / " + unit : "";
+        var bigFits = b.Text.Length * 2 <= cols;
+        if ((b.Text.Length + per.Length) * 2 <= cols)
+        {
+            yield return PrintLine.Of(b.Text + per, "center", true) with { Size = 2 };
+            yield break;
+        }
+        if (bigFits) yield return PrintLine.Of(b.Text, "center", true) with { Size = 2 };
+        foreach (var t in bigFits ? Wrap(per.Trim(), cols, b.MaxLines) : Wrap(b.Text + per, cols, int.MaxValue))
+            yield return PrintLine.Of(t, "center", true);
+    }
+
+    /// <summary>Текст строками не шире cols: перенос по словам, слово длиннее строки режется.</summary>
+    private static List<string> Wrap(string text, int cols, int maxLines)
+    {
+        if (text.Length <= cols) return new List<string> { text };
+        var rows = new List<string>();
+        var row = "";
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (row.Length > 0 && row.Length + 1 + word.Length <= cols) { row += " " + word; continue; }
+            if (row.Length > 0) rows.Add(row);
+            for (row = word; row.Length > cols; row = row[cols..]) rows.Add(row[..cols]);
+        }
+        if (row.Length > 0) rows.Add(row);
+        if (rows.Count <= maxLines) return rows;
+        var last = rows[maxLines - 1];
+        rows.RemoveRange(maxLines - 1, rows.Count - maxLines + 1);
+        rows.Add(last[..Math.Min(last.Length, cols - 3)].TrimEnd() + "...");
+        return rows;
+    }
 }
